An Athena data source can be saved or passed on half filled in, and nothing on it says so. Which fields matter depends on the chosen authentication type, so a gap probably only shows once a connection is attempted. Callers should be able to ask the data source which settings still need a value, and get them back under their JSON key names. Region and result location always count, and so do the credentials of the selected type. An authentication type that is blank or unknown should be listed itself. The database name stays optional. Existing JSON and defaults must not change.

The class is a plain carrier of Athena settings. Its own comments say that ApiInAuthType decides which credentials are sent: the AccessKey pair for API_KEY, the AD_ fields for AD_INTEGRATION. So the knowledge of which fields belong together exists only as prose. An object with AD_INTEGRATION and no role ARN looks just as valid as a complete one, and a caller who wants to warn the user has to work out the rule again.

The comments already describe the worst case. CreateEmpty leaves Region and OutputS3bucketName null, CreateDACConnection adds both as settings anyway, and the empty authentication type matches neither credential branch. I know that BaseDataSource casts itself to DataSourceAthena, and that NormalizeProcess deserializes one from a JSON string. In both places an incomplete object probably travels on until the driver or the service rejects it, with an error that need not point at the blank field.

I want a question the object can answer about itself, so I am adding GetMissingFields, which returns a list of names. I considered a plain yes or no, but that leaves the caller to find the gap. Throwing from the setters or the constructor would be worse: deserialization fills properties one at a time, and an empty object is a legitimate starting point for a form. A method that only reads leaves every current path alone, and a caller opts in by calling it.

The names in the list are the JSON keys, such as dbRegion and authenticationType, not the C# property names. Whoever fills in these settings most likely knows them by key, and ApiInAuthType or OutputS3bucketName would mean little there. The cost is that the keys appear a second time as literals in the method. I accept that, because stored data probably depends on the keys and they should not move; a test can still hold the two together. Only names go into the list, never values, so it can be put in a message without carrying a password along.

Region and result location are checked first, whatever the authentication type, since both are handed over in every case. Then a switch picks the credentials. For API_KEY these are AccessKey and SecretAccessKey. For AD_INTEGRATION they are the URL, user name, password, role ARN and principal ARN; both ARNs are needed because assuming a role through SAML takes the pair. dbName stays out, because an Athena query can qualify its tables with a database, so a blank one is not necessarily a mistake. I say so on the property, so that the omission reads as a decision.

Take the object CreateEmpty returns. Today it offers no answer: the caller sees two nulls and an empty authentication type and must know what they mean. With the method the result is dbRegion, queryResultLocation, authenticationType, in that order. No credential key appears, because without a type there is no telling which set applies. Now take API_KEY with region eu-west-1, a result location, an access key and a SecretAccessKey of three spaces. Today it passes for filled in; the new result holds the single entry SecretAccessKey.

The edge cases sit mostly in the authentication type. Null, an empty string and an unknown word all reach the default branch, since a C# switch on a null string falls through to default without throwing. The match is exact, so api_key in lower case is reported as well. CreateDACConnection compares against enum member names, probably also exactly, and being more lenient here would call an object complete that then gets no credentials. It remains to be checked that the enum spells its two members exactly as the constants do. Blank means null, empty or whitespace only; I do not judge whether an ARN or a URL is well formed.

Serialization stays as it is. Json.NET writes properties and public instance fields by default, not methods and not private constants, so the JSON gains no key and old documents read as before. That is also why this is a method and not a property, which would need an ignore attribute. The only new import is System.Collections.Generic, for the list.

Tests should pin the CreateEmpty result including its order, a complete object of each type giving an empty list, and each required credential blanked in turn giving exactly its own key. One case should leave the AD_ fields blank under API_KEY and expect no complaint, and one should leave only dbName blank and expect an empty list. A last one should serialize an object and check that every name the method can return is a key in that JSON, which guards the repeated literals.

@@ -3,9 +3,10 @@
  * queryResultLocation. The constructor tags the object "Athena" so that
  * BaseDataSource.CreateDACConnection turns it into an Athena Connection. ApiInAuthType decides
  * which credentials are sent: the AccessKey pair for API_KEY, or the AD_ fields for
- * AD_INTEGRATION.
+ * AD_INTEGRATION. GetMissingFields applies the same split to tell which settings are still blank.
  */
 using System;
+using System.Collections.Generic;
 
 using Newtonsoft.Json;
 
@@ -14,11 +15,17 @@
     [Serializable]
     public class DataSourceAthena : BaseDataSource
     {
+        private const string AuthTypeApiKey = "API_KEY";
+        private const string AuthTypeAdIntegration = "AD_INTEGRATION";
+
         public DataSourceAthena()
         {
             this.DataBaseType = "Athena";
         }
 
+        /// <summary>
+        /// Optional: a query can qualify its tables itself, so GetMissingFields never lists it.
+        /// </summary>
         [JsonProperty(PropertyName = "dbName")]
         public string Database { get; set; }
 
@@ -30,7 +37,8 @@
 
         /// <summary>
         /// Compared in CreateDACConnection against enum member names. CreateEmpty sets it to an
-        /// empty string, which matches neither credential branch.
+        /// empty string, which matches neither credential branch. GetMissingFields lists the
+        /// authentication type itself in that case.
         /// </summary>
         [JsonProperty(PropertyName = "authenticationType")]
         public string ApiInAuthType { get; set; }
@@ -60,8 +68,49 @@
         public string AD_PrincipalARN { get; set; }
 
         /// <summary>
+        /// Returns the JSON keys of the settings that still need a value for the selected
+        /// authentication type, or an empty list when none is blank. An authentication type that
+        /// is blank or unknown is listed itself, and no credentials are checked then.
+        /// </summary>
+        public List<string> GetMissingFields()
+        {
+            var missing = new List<string>();
+
+            AddIfBlank(missing, "dbRegion", this.Region);
+            AddIfBlank(missing, "queryResultLocation", this.OutputS3bucketName);
+
+            switch (this.ApiInAuthType)
+            {
+                case AuthTypeApiKey:
+                    AddIfBlank(missing, "AccessKey", this.ApiInId);
+                    AddIfBlank(missing, "SecretAccessKey", this.ApiInKey);
+                    break;
+                case AuthTypeAdIntegration:
+                    AddIfBlank(missing, "AD_URL", this.AD_Url);
+                    AddIfBlank(missing, "AD_userName", this.AD_Username);
+                    AddIfBlank(missing, "AD_password", this.AD_Password);
+                    AddIfBlank(missing, "AD_roleARN", this.AD_RoleARN);
+                    AddIfBlank(missing, "AD_principalARN", this.AD_PrincipalARN);
+                    break;
+                default:
+                    missing.Add("authenticationType");
+                    break;
+            }
+
+            return missing;
+        }
+
+        private static void AddIfBlank(List<string> missing, string jsonKey, string value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                missing.Add(jsonKey);
+            }
+        }
+
+        /// <summary>
         /// Region and OutputS3bucketName are not assigned and stay null, yet CreateDACConnection
-        /// still adds both as settings.
+        /// still adds both as settings. GetMissingFields lists both until they are filled in.
         /// </summary>
         public static DataSourceAthena CreateEmpty()
         {
